The continue purchase screen can go back to waiting for input after it has already ended. When the success dialog closes, the scene exits and is then put back into its input-waiting phase. A network-error exit switches the controls on just before leaving. A late tap or dialog could therefore end the scene a second time with a different result. Leaving should be final: the caller gets one ending, the first one decided, and from then on the controls stay closed and taps or dialogs do nothing to the screen. Failed-payment dialogs must still return the player to the list.

The trouble starts in resultDialogDelegate. The success check is a separate if, and the tests for the failure keys form a second chain below it. When the success key comes in, the method calls menuExit with END_CODE_SUCCESS and then carries on into that chain. None of the failure keys match, so the final else sets phase to WaitInput_e. The screen has been told to end, and straight afterwards it is told it is waiting for the player.

That phase is exactly what the back button looks at. OnBackClick moves to Exit_e whenever phase is WaitInput_e, with no idea that the scene has already ended. Unity's Destroy only takes effect at the end of the frame, so the objects under _uiTop can still be alive when a tap is delivered after menuExit has run. The window is short, but the code leaves it open on every successful purchase, and that is the one path where a confused ending hurts most.

menuExit does not close the window either. Its null checks protect the destroy, but sceneExit sits outside them, and the existing summary says plainly that a second call repeats it. So a success ending can be followed by another ending carrying a different code. The base flow probably calls menuExit when it sees Exit_e, which would make the late back tap produce precisely that. I am inferring the base behaviour here, but the override should not depend on being called only once when nothing enforces it.

The network-error path has a milder form of the same problem. For Cancel_e, Return_e and Refreshed_e, EndSubSceneNotify calls allUIEnabled(true) and then menuExit on the next line. Switching the controls on just before tearing them down gives the player nothing and leaves the list accepting events during the frame in which the scene goes away. I want the opposite order of ideas: leaving closes input, whatever state it was in before.

The smallest repair would be an early return after the success branch, or an else in front of the chain. That stops the phase reset but leaves menuExit repeatable, the network path opening the controls, and any dialog that closes late free to set WaitInput_e again. All of these come from one missing fact: the scene does not remember that it is leaving. I would rather record that fact once and have each handler respect it than patch one symptom.

I considered using phase itself as the record, by setting Exit_e inside menuExit. I decide against it because phase belongs to the base flow, which probably reacts to Exit_e by starting the exit, so writing it from inside the exit could cause the repeat I am trying to prevent. Testing _uiTop for null is no better: it is also null before the prefab is created, so it cannot tell "not started" from "already gone". A private bool, _isLeaving, has one meaning and no other readers.

menuExit then becomes the only place that sets the flag. If it is already set, the method returns at once, so the first result given is the one the caller receives. Otherwise it calls allUIEnabled(false), sets the flag, drops the button, destroys _uiTop and calls sceneExit. The order of the first two steps matters, because allUIEnabled ignores every request once the flag is up. Raising the flag first would make the lock skip itself and leave the controls as they were.

allUIEnabled refuses both values after leaving, not just true. Once menuExit has run, the controls are already off and their objects are on their way out, so a later false has no useful work to do and could touch something half destroyed. Before leaving, it behaves as it does now, including the null check on bmListView for a call that comes before setup is complete. A network error very early in the scene therefore still exits safely.

In the dialog handler, the success branch returns right after menuExit. The other branches share a small helper, resumeInput, which optionally turns the controls on and then sets WaitInput_e, and does neither when the scene is leaving. The differences between the branches stay deliberate: network_error_e leaves paymentBtnFlg alone, invalid_session_key_e still clears reachabilityDialog last, and an unrecognised key changes only the phase without calling allUIEnabled. I don't fold those together, since the base may rely on each of them.

Take the success key followed by a back tap in the same frame. Today paymentBtnFlg becomes false, menuExit passes END_CODE_SUCCESS to sceneExit, and the final else sets WaitInput_e; the tap then sees WaitInput_e and sets Exit_e, from which a second ending can follow. Under the new code the first two steps are the same, then the method returns with phase untouched. The tap finds _isLeaving true, so phase does not move, and OnBackClick still returns true. Even if something called menuExit again, sceneExit would not run.

Now take the payment_error_e key while the screen is still in use. Today paymentBtnFlg goes false, the controls are enabled and phase becomes WaitInput_e. With the new code _isLeaving is false, so resumeInput(true) does the same work in the same order, and the player can pick another item or go back. If that same key arrives after a network error has already ended the scene, today it would set WaitInput_e on a dead screen; now only paymentBtnFlg is reset and nothing reopens.

There is one consequence to accept knowingly. If a network-error exit happens first and a success dialog closes afterwards, the caller keeps END_CODE_NORMAL and no second ending follows. Today sceneExit would be called again with END_CODE_SUCCESS, after the caller has already been told the scene is over. I think the first ending has to win, because a caller that has moved on cannot sensibly process a second one. Nothing here touches how a payment is confirmed or what is recorded for it.

For callers, ModeObnerixQuest starts this scene with a SubParam and recognises its ending by type, and NetworkErrorHandler looks for it as a parent scene. Neither depends on a method signature that changes, and the end codes keep their names and meanings. What I still want to check is whether the base calls menuExit repeatedly while in Exit_e and expects sceneExit to run each time. I expect one call is enough, but that assumption is worth confirming on a device.

A test should pin down the sequence rather than the flag. Closing the success dialog must give exactly one ending with END_CODE_SUCCESS, and phase must not become WaitInput_e afterwards. Calling menuExit twice with different results must deliver only the first. After an exit, allUIEnabled(true) must leave the list closed, and a back click must return true without moving phase. Finally, each failure key on a live screen must still lead back to WaitInput_e, with an unrecognised key not calling allUIEnabled.

@@ -83,6 +83,11 @@
 	}
 	//ボタンイベント
 	private UIMessageRoot __messRoot = null;
+	/// <summary>
+	/// Raised by menuExit and never lowered. From then on the scene has ended for its caller, so
+	/// clicks, dialogs and UI requests that still arrive must not bring it back to input.
+	/// </summary>
+	private bool _isLeaving = false;
 	#endregion
 
 
@@ -148,28 +153,36 @@
 	}
 
 	/// <summary>
-	/// Clicks outside WaitInput_e are ignored; the handler returns true either way.
+	/// Clicks outside WaitInput_e or after the exit has begun are ignored; the handler returns
+	/// true either way.
 	/// </summary>
 	private bool OnBackClick(UIMessage instance, object obj)
 	{
-		switch (phase)
-		{
-		case Phase.WaitInput_e:
+		// Destroy only takes effect at the end of the frame, so a click can still arrive after
+		// menuExit.
+		if (!_isLeaving && phase == Phase.WaitInput_e)
+		{
 			phase = Phase.Exit_e;
-			break;
 		}
 		return true;
 	}
 
 	/// <summary>
-	/// The null checks mean a second call skips the destroy and only repeats sceneExit.
+	/// Only the first call acts, so its result is the one the caller receives. Input is closed
+	/// before the UI is destroyed; later calls are ignored.
 	/// </summary>
 	protected override void menuExit(SceneBase.EndResult result)
 	{
-		if (this._returnBtn != null)
-		{
-			this._returnBtn = null;
-		}
+		if (_isLeaving)
+		{
+			return;
+		}
+
+		// The lock has to come before the flag, since allUIEnabled does nothing once it is set.
+		this.allUIEnabled(false);
+		_isLeaving = true;
+
+		this._returnBtn = null;
 
 		if (_uiTop != null)
 		{
@@ -177,14 +190,21 @@
 			_uiTop = null;
 		}
 
+		// Reached once per scene.
 		this.sceneExit(result);
 	}
 
 	/// <summary>
-	/// Either target may still be null if AwakeScene has not finished.
+	/// Either target may still be null if AwakeScene has not finished. Once the scene is leaving
+	/// the controls stay closed and every request is ignored.
 	/// </summary>
 	protected override void allUIEnabled(bool flg)
 	{
+		if (_isLeaving)
+		{
+			return;
+		}
+
 		if (bmListView != null)
 		{
 			bmListView.EventEnabled = flg;
@@ -199,8 +219,8 @@
 	}
 
 	/// <summary>
-	/// Only NetworkErrorHandler endings are handled: Cancel, Return and Refreshed re-enable the UI
-	/// and exit with END_CODE_NORMAL; other codes and sub-scene types do nothing.
+	/// Only NetworkErrorHandler endings are handled: Cancel, Return and Refreshed exit with
+	/// END_CODE_NORMAL; other codes and sub-scene types do nothing.
 	/// </summary>
 	protected override void EndSubSceneNotify(SceneBase endScene, SceneBase.EndResult result)
 	{
@@ -214,7 +234,7 @@
 			 || __code == (int)NetworkErrorHandler.EndCode.Return_e
 			 || __code == (int)NetworkErrorHandler.EndCode.Refreshed_e)
 			{
-				this.allUIEnabled(true);
+				// The controls are not switched back on here; menuExit closes them for good.
 				this.menuExit(new SceneBase.EndResult(END_CODE_NORMAL));
 			}
 		}
@@ -230,38 +250,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the screen back to the player after a dialog, switching the controls on first when
+	/// unlockUI is true. Does nothing once the scene is leaving.
+	/// </summary>
+	private void resumeInput(bool unlockUI)
+	{
+		if (_isLeaving)
+		{
+			return;
+		}
+
+		if (unlockUI)
+		{
+			allUIEnabled(true);
+		}
+		phase = Phase.WaitInput_e;
+	}
+
+	/// <summary>
+	/// Success leaves the scene and touches nothing afterwards; every other key returns to
+	/// WaitInput_e through resumeInput.
+	/// </summary>
 	protected override void resultDialogDelegate(DialogBoxBase instance, string key, int idx)
 	{
-		// The success check is separate from the chain below, so after menuExit the final else
-		// also sets phase to WaitInput_e.
 		if (key == _resultDialogKey[(int)Result.success_e])
 		{
 			paymentBtnFlg = false;
 			menuExit(new SceneBase.EndResult(END_CODE_SUCCESS));
+			return;
 		}
 
 		if (key == _resultDialogKey[(int)Result.invalid_product_e]
 		 ||      key == _resultDialogKey[(int)Result.payment_error_e])
 		{
 			paymentBtnFlg = false;
-			allUIEnabled(true);
-			phase = Phase.WaitInput_e;
+			resumeInput(true);
 		}
 		else if (key == _resultDialogKey[(int)Result.invalid_session_key_e])
 		{
 			paymentBtnFlg = false;
-			allUIEnabled(true);
-			phase = Phase.WaitInput_e;
+			resumeInput(true);
 			reachabilityDialog = null;
 		}
 		else if (key == _resultDialogKey[(int)Result.network_error_e])
 		{
-			allUIEnabled(true);
-			phase = Phase.WaitInput_e;
+			resumeInput(true);
 		}
 		else
 		{
-			phase = Phase.WaitInput_e;
+			// An unknown key leaves the controls as they are.
+			resumeInput(false);
 		}
 
 		return;
